The progress window always advances its bar by exactly 1 every 1000 ms when no progress is reported, so the pace of the automatic fill cannot be changed. A transfer whose bar maximum is small or large fills far too fast or too slow. Callers should be able to set both the time between automatic advances and the amount added each time. The current pace stays the default.

The constructor creates a WinForms `Timer`, sets its `Interval` to 1000 and starts it. `timerDataTransfer_Tick` then does `value += 1` and passes the result to `setLocalValue`. Both numbers are fixed: the interval is a literal in the constructor and the step is a literal in the tick handler. The constructor comment spells out the result, where a maximum of 100 fills after about 100 seconds. Nothing outside the class can adjust either number. The field is private, and the class has no member that touches the interval or the step.

I want two public properties. `AutoAdvanceInterval` reads and writes `timerDataTransfer.Interval` directly, so there is no second copy that could drift from the timer. `AutoAdvanceStep` is backed by a new field, `autoAdvanceStep`, which starts at 1, and the tick handler adds that field in place of the literal. An optional constructor parameter is the other option, but every caller builds the window with `new chDataTransferProgress()`, and a parameter would not let a caller change the pace once the window is running. A settable property leaves those calls untouched and can be changed at any time. This also matches the way `windowInitiator` is a public field meant to be set after construction.

For the edge cases, the interval setter passes the value straight to the WinForms timer, which rejects values below 1 with `ArgumentOutOfRangeException`. The step needs a guard of its own. A step of zero or a negative step would keep the bar from ever reaching `pbDataTransfer.Maximum`, so the completion branch in `setLocalValue` would never run. NaN would break the bar's value. The setter therefore throws `ArgumentOutOfRangeException` unless the step is strictly greater than zero, and the check is written so that NaN is rejected as well. A step large enough to pass the maximum is harmless. `RangeBase` clamps the value to `Maximum`, so the exact equality check in `setLocalValue` still matches, just as it does today for large values passed to `SetProgressBarValue`. The constructor still sets the interval to 1000 before anyone can read the property, so the default pace is unchanged. The constructor comment has to be reworded, because "each tick adds 1" is now only the default.

Here are two examples with a maximum of 100. With the defaults, the present code and the new code behave the same: one tick per second adds 1, and the bar fills after about 100 seconds. With `AutoAdvanceInterval = 500` and `AutoAdvanceStep = 5`, the bar gains 5 every half second and fills after 20 ticks, about 10 seconds. Today that pace cannot be set at all. If a caller reports 40 through `SetProgressBarValue` and a tick follows, the bar shows 41 under the present lines. Under the new lines with step 5 it shows 45, because the tick still builds on the shared `value` field.

A test should check that the defaults read back as 1000 and 1. It should check that a step of 0, a negative step or NaN throws and leaves the old step in place. It should also check that with step 5 and a maximum of 100, the completion branch runs on the twentieth tick and not before.

@@ -36,6 +36,36 @@
 
         #endregion Public Fields
 
+        #region Public Properties
+
+        private double autoAdvanceStep = 1;
+
+        /// <summary>
+        /// Milliseconds between automatic advances of the bar. Defaults to 1000.
+        /// </summary>
+        public int AutoAdvanceInterval
+        {
+            get { return timerDataTransfer.Interval; }
+            set { timerDataTransfer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Amount added to the bar on each automatic advance. Defaults to 1 and must be greater
+        /// than 0, otherwise the bar could never reach its maximum.
+        /// </summary>
+        public double AutoAdvanceStep
+        {
+            get { return autoAdvanceStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("AutoAdvanceStep", "The automatic advance step must be greater than zero.");
+                autoAdvanceStep = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public chDataTransferProgress()
@@ -43,8 +73,9 @@
             Owner = System.Windows.Application.Current.MainWindow;
             InitializeComponent();
             Loaded += chDataTransferProgress_Loaded;
-            // The bar starts at 0 and each tick adds 1, so if the maximum were 100 the bar would
-            // fill after about 100 seconds.
+            // The bar starts at 0 and by default each tick adds AutoAdvanceStep (1) every
+            // AutoAdvanceInterval (1000 ms), so if the maximum were 100 the bar would fill after
+            // about 100 seconds.
             pbDataTransfer.Value = value = 0;
             timerDataTransfer = new Timer();
             timerDataTransfer.Interval = 1000;
@@ -62,7 +93,7 @@
 
         private void timerDataTransfer_Tick(object sender, EventArgs e)
         {
-            value += 1;
+            value += autoAdvanceStep;
             setLocalValue(value);
         }
 
